Season changes only reach part of a tree. When a tree prefab has several renderers or submeshes, such as detail levels, only the first material of one renderer gets the season's textures and colour. The rest keep the prefab's look, so a tree can be snowy up close and green further away.

Every part of a tree model that uses the tree's own texture should follow the season, at once or during a transition. Parts with a different texture must stay as they are. A material whose shader cannot blend should switch textures halfway through the transition.

The gap is in how addModel prepares a cloned prefab. It asks for one renderer with GetComponentInChildren, instantiates that renderer's sharedMaterial, assigns the clone back and adds it to mMaterials. Anything else in the model keeps pointing at the prefab's material. The comment there says as much: only the first renderer found gets the cloned material.

The season methods inherit that limit. setVariationProperties, setInitialTransitionProperties and setTransitionProperties each take mMaterials.getObject(i) for model i, so one material per model is all they can touch. A second renderer, or a second material slot on the same renderer, never sees the variation's albedo, normal, detail or colour.

Take a prefab with two detail levels that both use material M. Today the first renderer is given a clone of M and the second still holds M itself. When the variation index moves to 2, the clone gets variation 2's textures while the second renderer goes on showing whatever M was authored with. With the new code both renderers hold the same clone, the model's material list has one entry, and both levels show variation 2.

The simplest answer would be to hand the one clone to every renderer. That is wrong for a prefab whose far level uses a separate billboard texture, or which carries some unrelated part, because the mesh would then be drawn with a texture its coordinates were never laid out for. Cloning everything and writing the season textures to all of it fails the same way.

So I need a rule for which materials belong to the season, and the prefab already holds the evidence. The material of the first renderer is the one treated as the tree's today. Any material that is that same object, or that has the same main texture, is drawn from the same layout and can safely take the variation's textures. Everything else is left alone and keeps sharing the prefab's material, exactly as now. A far level with its own texture therefore still does not change with the season; covering it would need extra textures in the variations, which is a different piece of work.

Within one model I key the clones by the material they come from. Two renderers that share a material go on sharing its clone, so no extra materials appear for the common case, and the per-frame work does not grow with the number of renderers. The dictionary lives only for one call, so two prototypes built from the same prefab material still get separate clones and can show different variations.

Materials have to be read per slot, not per renderer. sharedMaterial is only the first slot, while a mesh with bark and leaves as submeshes has two. sharedMaterials returns a copy of the array, so the changed array must be assigned back to the renderer or the replacement has no effect. A slot may also be empty, and I skip those.

The order inside addModel matters too. The model is deactivated before its renderer is looked up, and children of an inactive object count as inactive in the hierarchy, which the plain search can pass over. With detail levels the renderers usually sit on children. I do the material work first and deactivate afterwards, and I pass true when collecting all renderers so that a child disabled in the prefab is covered as well. The main material still comes from the plain GetComponentInChildren search, so a prefab with its renderer on the root picks the same one as before.

Reading mainTexture from a material whose shader has no _MainTex makes Unity log an error, so I check HasProperty before comparing. If the main material has no such texture, only materials that are the very same object qualify. Two materials that both lack a texture must not count as a match, hence the explicit null check on the main texture.

Storage becomes a list of materials per model, at the model's index, next to mTreeModels. I keep mMaterials as the flat collection of every clone, because it already owns their destruction and should go on doing so for the extra ones. The existing index rule between models and terrain prototypes is untouched: addModel still adds one TreeModel per call and returns the count minus one. That matters because callers pass a terrain tree's prototype index straight to getTreeModel.

Transitions need one more decision. Once a cheaper detail level can be a season material, its shader may well have no Transition property. Setting that float would then do nothing, and the part would hold the previous albedo for the whole blend and jump when the next variation is finally set. For those materials I switch the textures at the halfway point instead. The colour keeps mixing for all of them, since it is computed on the C# side anyway.

In numbers, say the red channel goes from 0.8 to 0.4. At a factor of 0.25 the colour is 0.7 and at 0.5 it is 0.6, for every season material, and that formula is unchanged. A material with Transition receives 0.25 and then 0.5 as it does today. One without it shows the previous textures at 0.25 and the next ones at 0.5; under the present lines it would still show the previous ones at 0.5 and at 1. This applies to a first renderer's material as well, if its shader lacks the property. I pick the side from the factor on each call and keep no flag, so a restarted transition cannot end up on the wrong side.

To avoid writing the three texture assignments twice, setVariation hands them to a small helper that the halfway switch also uses. setVariation itself takes a model index now; it is private, so only this class has to follow. The public methods keep their signatures, and callers still pass the setups and a factor as before. The comments that speak of one material per model become false and need rewording, both at the top and beside the fields.

Tests should build a prefab with two renderers on one material and check that both end up with the same clone and that the prefab's material is unmodified after setVariationProperties. A second prefab should mix a distinct material with the same main texture, one with a different texture and an empty slot: the first follows the season, the second is still the prefab's own object, and the empty slot stays empty. For transitions, a material without the Transition property should be checked just below 0.5 and at 0.5. Finally, destroy should take every clone with it, not only the first of each model.

@@ -1,7 +1,8 @@
 /*
  * Each tree prototype's prefab is cloned into a hidden model under one "Tree Models" object, and
- * each model gets its own cloned material. Models and materials are added in the same order, so
- * model i, material i and terrain prototype i all match. Extra models take their textures through
+ * each model gets its own clones of the materials that show its tree's texture. Models and their
+ * material lists are added in the same order, so model i, material list i and terrain prototype i
+ * all match. Extra models take their textures through
  * their prototype index. A season change either sets one variation at once, or calls
  * setInitialTransitionProperties once and then setTransitionProperties with the factor rising from
  * 0 to 1.
@@ -15,14 +16,20 @@
 	/// <summary>
 	/// Builds the terrain's tree prototypes: one model per tree prototype parameters, at the same
 	/// index, then the harvested, diseased and young models after them. Each model is a hidden copy
-	/// of its prefab with its own material, so season textures change every tree of it at once.
+	/// of its prefab with its own season materials, so a season changes every tree of it at once.
 	/// </summary>
 	public class TreeModelHelper
 	{
+		private const string MainTextureProperty = "_MainTex";
+		// The transition factor at which materials that cannot blend change their textures.
+		private const float TextureSwitchPoint = 0.5f;
+
 		private TreeParameters mParameters;
 		private GameObject mModelsObject;
 		private List<TreeModel> mTreeModels = new List<TreeModel>();
-		// One material per model, at the model's index.
+		// The materials of each model that follow the season, at the model's index.
+		private List<List<Material>> mSeasonMaterials = new List<List<Material>>();
+		// The cloned materials of all models together, kept to destroy them.
 		private ObjectList<Material> mMaterials = new ObjectList<Material>();
 
 		public TreeModelHelper()
@@ -74,17 +81,13 @@
 			GameObject model = GameObject.Instantiate(prefab);
 			model.name = prefab.name;
 			model.transform.parent = mModelsObject.transform;
+			// The renderers are searched while the model is still active, because the children of
+			// an inactive object count as inactive too.
+			mSeasonMaterials.Add(cloneSeasonMaterials(model));
 			model.SetActive(false);
 
-			// Only the first renderer found gets the cloned material. That renderer's trees change
-			// together without affecting other models.
-			Renderer renderer = model.GetComponentInChildren<Renderer>();
-			Material material = GameObject.Instantiate(renderer.sharedMaterial);
-			renderer.sharedMaterial = material;
-			mMaterials.add(material);
-
 			mTreeModels.Add(new TreeModel(index, model, type, createBounds(prefab)));
-			// The count minus one is this model's slot in mTreeModels and mMaterials, and later
+			// The count minus one is this model's slot in mTreeModels and mSeasonMaterials, and later
 			// its terrain prototype index.
 			return mTreeModels.Count - 1;
 		}
@@ -110,6 +113,62 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// Gives the model its own clone of every material that shows the tree's texture, in all
+		/// its renderers and submeshes, and returns the clones.
+		/// </summary>
+		private List<Material> cloneSeasonMaterials(GameObject model)
+		{
+			List<Material> seasonMaterials = new List<Material>();
+			// Clones by prefab material, so renderers that shared a material share its clone.
+			Dictionary<Material, Material> clones = new Dictionary<Material, Material>();
+			Material mainMaterial = model.GetComponentInChildren<Renderer>().sharedMaterial;
+
+			foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>(true))
+			{
+				// This array is a copy, so it has to be assigned back below.
+				Material[] materials = renderer.sharedMaterials;
+				for (int i = 0; i < materials.Length; i++)
+				{
+					Material material = materials[i];
+					if (material == null || !isSeasonMaterial(material, mainMaterial))
+					{
+						continue;
+					}
+
+					Material clone;
+					if (!clones.TryGetValue(material, out clone))
+					{
+						clone = GameObject.Instantiate(material);
+						clones.Add(material, clone);
+						seasonMaterials.Add(clone);
+						mMaterials.add(clone);
+					}
+					materials[i] = clone;
+				}
+				renderer.sharedMaterials = materials;
+			}
+			return seasonMaterials;
+		}
+
+		private bool isSeasonMaterial(Material material, Material mainMaterial)
+		{
+			if (material == mainMaterial)
+			{
+				return true;
+			}
+
+			// A material with another texture, such as a billboard's, has another layout and
+			// cannot show the variation textures.
+			Texture mainTexture = getMainTexture(mainMaterial);
+			return mainTexture != null && getMainTexture(material) == mainTexture;
+		}
+
+		private Texture getMainTexture(Material material)
+		{
+			return material.HasProperty(MainTextureProperty) ? material.mainTexture : null;
+		}
+
 		public TreePrototype[] createTreePrototypes()
 		{
 			TreePrototype[] treePrototypes = new TreePrototype[mTreeModels.Count];
@@ -134,7 +193,7 @@
 			{
 				// The same variation index is used for every prototype, so each prototype's
 				// Variations array must reach it.
-				setVariation(mMaterials.getObject(i), mTreeModels[i], setup.TreeVariationIndex);
+				setVariation(i, setup.TreeVariationIndex);
 			}
 		}
 
@@ -146,15 +205,17 @@
 		{
 			for (int i = 0; i < mTreeModels.Count; i++)
 			{
-				Material material = mMaterials.getObject(i);
 				// setVariation also resets Transition to 0, so the blend starts on the previous
 				// setup's textures.
-				setVariation(material, mTreeModels[i], previousSetup.TreeVariationIndex);
+				setVariation(i, previousSetup.TreeVariationIndex);
 
 				TreeVariation variation = getVariation(mTreeModels[i], setup.TreeVariationIndex);
-				material.SetTexture(ShaderId.AlbedoTransition, getAlbedo(variation, mTreeModels[i].getType()));
-				material.SetTexture(ShaderId.NormalTransition, variation.Normal);
-				material.SetTexture(ShaderId.DataTransition, variation.Detail);
+				foreach (Material material in mSeasonMaterials[i])
+				{
+					material.SetTexture(ShaderId.AlbedoTransition, getAlbedo(variation, mTreeModels[i].getType()));
+					material.SetTexture(ShaderId.NormalTransition, variation.Normal);
+					material.SetTexture(ShaderId.DataTransition, variation.Detail);
+				}
 			}
 		}
 
@@ -162,24 +223,45 @@
 		{
 			for (int i = 0; i < mTreeModels.Count; i++)
 			{
-				Material material = mMaterials.getObject(i);
-				Color previousColor = getVariation(mTreeModels[i], previousSetup.TreeVariationIndex).Color;
-				Color color = getVariation(mTreeModels[i], setup.TreeVariationIndex).Color;
+				TreeVariation previousVariation = getVariation(mTreeModels[i], previousSetup.TreeVariationIndex);
+				TreeVariation variation = getVariation(mTreeModels[i], setup.TreeVariationIndex);
 				// The colour is mixed here, and the same factor goes to the material's Transition
 				// value. For example, 0.25 gives 75% of the previous colour and 25% of the next.
-				material.SetColor(ShaderId.Color, Color.Lerp(previousColor, color, transition));
-				material.SetFloat(ShaderId.Transition, transition);
-			}
-		}
-
-		private void setVariation(Material material, TreeModel treeModel, int variationIndex)
-		{
+				Color color = Color.Lerp(previousVariation.Color, variation.Color, transition);
+				foreach (Material material in mSeasonMaterials[i])
+				{
+					material.SetColor(ShaderId.Color, color);
+					if (material.HasProperty(ShaderId.Transition))
+					{
+						material.SetFloat(ShaderId.Transition, transition);
+					}
+					else
+					{
+						// This shader cannot blend, so its textures change at the switch point.
+						TreeVariation shownVariation = transition < TextureSwitchPoint ? previousVariation : variation;
+						setTextures(material, shownVariation, mTreeModels[i].getType());
+					}
+				}
+			}
+		}
+
+		private void setVariation(int modelIndex, int variationIndex)
+		{
+			TreeModel treeModel = mTreeModels[modelIndex];
 			TreeVariation variation = getVariation(treeModel, variationIndex);
-			material.mainTexture = getAlbedo(variation, treeModel.getType());
+			foreach (Material material in mSeasonMaterials[modelIndex])
+			{
+				setTextures(material, variation, treeModel.getType());
+				material.SetColor(ShaderId.Color, variation.Color);
+				material.SetFloat(ShaderId.Transition, 0);
+			}
+		}
+
+		private void setTextures(Material material, TreeVariation variation, TreeModelType type)
+		{
+			material.mainTexture = getAlbedo(variation, type);
 			material.SetTexture(ShaderId.Normal, variation.Normal);
 			material.SetTexture(ShaderId.Data, variation.Detail);
-			material.SetColor(ShaderId.Color, variation.Color);
-			material.SetFloat(ShaderId.Transition, 0);
 		}
 
 		private TreeVariation getVariation(TreeModel treeModel, int variationIndex)
